The columns dialog lets users choose which columns are shown and change their titles and widths, but it offers no way to change their order. A column added for the table's own use cannot be brought next to the ones it belongs with. Users should be able to move the selected column one place up or down, with the row staying selected so that it can be moved again. OK should keep the new order and Cancel should discard it. Rows should always stand in the table's column order, so sorting by clicking a header should no longer be offered here.

The dialog copies the table's columns into a plain list with Select and ToList, so the copies start in the same order as the originals, and the grid shows that list. Every grid column edits a property of a row. Nothing in the dialog changes a row's position in the list, so an order the user dislikes comes back out exactly as it went in. Only a new column can be requested from the button row, and it cannot be repositioned afterwards.

The grid hides this gap in a misleading way. It is created without any sorting setting, and a WPF DataGrid lets the user sort by clicking a header unless told otherwise. With two columns titled B and A in that order, clicking the Title header shows A above B, which looks like a reorder. It only changes the view: the list still holds B then A, and that is the order OK carries back. Once row position is something the user can set, a sorted view would be plainly wrong, because moving up in the list could look like a jump or like nothing at all. I therefore turn header sorting off, and this is a visible loss I accept on purpose.

For the move itself I want two plain buttons beside the one that adds a column. Dragging rows would need mouse tracking and drop handling, which is a lot of code for a dialog built in a single method. An editable position number would be another value to keep consistent across all rows. Two buttons fit the existing pattern, where a click changes the list and then refreshes the grid, and they need no change to the column definition.

Both buttons share one local function that takes a step of minus one or plus one. It finds the selected column in the list, works out the target index, and removes and reinserts the same object. Take three columns A, B and C with C selected. Today the order can only remain A, B, C. With the new code, Move up gives a source index of 2 and a target of 1, so the list becomes A, C, B. A second click gives C, A, B. A third computes a target of minus one and returns without touching anything.

The other end behaves the same way. With C last, Move down computes a target of 3, which equals the count, and returns. With no row selected there is nothing to move. I leave the buttons enabled at the ends because their state would also depend on how many rows there are, not just on the selection, and a click that does nothing is harmless. The function works on the grid's SelectedItem, so even with several rows highlighted only one moves.

Pending edits need care. The list raises no change events, so the grid has to be refreshed after a move, and WPF refuses a refresh while a row edit is open. Committing just the cell can leave the row edit open, so I commit at row level first. If the grid rejects the typed value, the commit returns false and the row stays where it is with the edit still open, instead of the dialog throwing. After the refresh I select the column again and scroll to it, so repeated clicks follow the same row even beyond the visible part of the grid.

Cancel needs no extra work, since moves touch only the list of copies. ViewpointWindow returns early when Edit gives false, so a cancelled reorder goes no further. After OK it probably rebuilds its view from the table's list in order. Whether any code expects a particular column to come first still has to be checked.

A test should pin the order A, C, B after one move up of C, unchanged order at both ends, and an untouched table after Cancel. It should also start a move while a title is being typed, and check that the new title survives and the row stays selected.

@@ -1,8 +1,8 @@
 /*
  * Builds a modal window in code around a DataGrid bound to copies of the table's column
- * definitions. All grid edits and added columns change only those copies. When OK closes the
- * dialog, the copies replace the table's columns; Cancel returns false and leaves the table as it
- * was.
+ * definitions. All grid edits, added columns and moved rows change only those copies; the order of
+ * the rows is the order of the columns. When OK closes the dialog, the copies replace the table's
+ * columns; Cancel returns false and leaves the table as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +12,7 @@
 namespace RevitBoard.Viewpoints
 {
     /// <summary>
-    /// Edits a table's columns: which are shown, their titles and widths, and the table's own columns
+    /// Edits a table's columns: which are shown, their order, titles and widths, and the table's own columns
     /// (key, kind, choices). The table changes only when OK is pressed.
     /// </summary>
     public static class ColumnsDialog
@@ -22,7 +22,10 @@
             // Each column is copied, so edits made before Cancel never reach the table.
             var columns = table.Columns.Select(c => new ColumnDef { Key = c.Key, Kind = c.Kind, Title = c.Title, Width = c.Width,
                 Visible = c.Visible, Own = c.Own, Choices = c.Choices }).ToList();
-            var grid = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, ItemsSource = columns, Height = 360, Margin = new Thickness(10) };
+            // A row's place is its column's place in the table. Sorting by a header is off, because
+            // a sorted view would no longer match the list that the move buttons reorder.
+            var grid = new DataGrid { AutoGenerateColumns = false, CanUserAddRows = false, CanUserSortColumns = false, ItemsSource = columns,
+                Height = 360, Margin = new Thickness(10) };
             grid.Columns.Add(new DataGridCheckBoxColumn { Header = "Shown", Binding = new System.Windows.Data.Binding("Visible") });
             grid.Columns.Add(new DataGridTextColumn { Header = "Title", Binding = new System.Windows.Data.Binding("Title"), Width = 180 });
             grid.Columns.Add(new DataGridTextColumn { Header = "Width", Binding = new System.Windows.Data.Binding("Width") });
@@ -47,10 +50,35 @@
                 // refreshed to show the new row.
                 grid.Items.Refresh();
             };
+
+            // Moves the selected row one place up (-1) or down (+1). At either end of the list, or
+            // with no row selected, nothing happens.
+            void Move(int step)
+            {
+                // The grid cannot be refreshed while a row is being edited, so that edit is finished
+                // first. If the typed value is not accepted, the row stays where it is.
+                if (!grid.CommitEdit(DataGridEditingUnit.Row, true)) return;
+                if (grid.SelectedItem is not ColumnDef column) return;
+                int from = columns.IndexOf(column);
+                int to = from + step;
+                if (from < 0 || to < 0 || to >= columns.Count) return;
+                columns.RemoveAt(from);
+                columns.Insert(to, column);
+                grid.Items.Refresh();
+                // Keeps the moved row selected and in sight, so the button can be pressed again.
+                grid.SelectedItem = column;
+                grid.ScrollIntoView(column);
+            }
+            var up = new Button { Content = "Move up", Margin = new Thickness(6, 0, 0, 0) };
+            up.Click += (_, _) => Move(-1);
+            var down = new Button { Content = "Move down", Margin = new Thickness(6, 0, 0, 0) };
+            down.Click += (_, _) => Move(1);
+
             var ok = new Button { Content = "OK", IsDefault = true, Width = 80, Margin = new Thickness(6, 0, 0, 0) };
             var cancel = new Button { Content = "Cancel", IsCancel = true, Width = 80, Margin = new Thickness(6, 0, 10, 0) };
             var buttons = new DockPanel { Margin = new Thickness(0, 0, 0, 10), LastChildFill = false };
             buttons.Children.Add(add);
+            buttons.Children.Add(up); buttons.Children.Add(down);
             DockPanel.SetDock(cancel, Dock.Right); DockPanel.SetDock(ok, Dock.Right);
             buttons.Children.Add(cancel); buttons.Children.Add(ok);
             var dialog = new Window { Title = "Columns of \"" + table.Name + "\"", Owner = owner, Width = 720, SizeToContent = SizeToContent.Height,
